Some scheduled work, such as large downloads or long synchronisations, should only run while the device is plugged in. Today a task can only be held back by a minimum battery level. When the battery is above that level the task runs on battery alone, however heavy the work is. Tasks need a per-task option that says "run only on external power", so that such a task is refused whenever the device is not charging. Existing tasks must keep their current behaviour unless the option is switched on, and a refused run should be logged like the other refusals.

Right now `CheckIfCanExecute` has two gates. First, an inactive task is refused and logged. Second, the current `SystemState.PowerBatteryStrength` is compared as an integer with `MinBatteryLevelRequired`. A charging device (`PowerBatteryState == BatteryState.Charging`) skips the battery comparison and returns true. So the only way to keep a task from running on battery is to set a minimum level. Once the battery is above that level, the task runs whether or not a charger is connected. There is no way to say "only run on mains power", which is the natural rule for heavy work.

The fix belongs in this class. The task already owns the battery requirement, and `CheckIfCanExecute` already reads the power state. I will add a boolean per-task option, `RequiresExternalPower`, stored in a private field next to `_MinBatteryLevelRequired`. It gets the same plain get/set property style as `Active` and `MinBatteryLevelRequired`. The field defaults to false, so every task built through either constructor behaves as it does today unless a caller switches the option on. That includes the update task built in the settings helpers and the null task created by the scheduler.

I could try to express the requirement through `MinBatteryLevelRequired` itself, for example by setting a level above anything the battery can report. That would misuse the enum and still fail to state the real intent, because it would rely on the charging shortcut to let the task through. It would also make the logged reason misleading. A separate flag keeps both settings independent and readable. I also considered going the other way and making charging stop bypassing the minimum battery level. That would change the behaviour of existing tasks, which is not wanted.

In `CheckIfCanExecute` I read the charging state once into a local. It is used in two places: a new refusal right after the `Active` check, and the existing shortcut. If the option is set and the device is not charging, the method logs a message in the same style as the other two refusals and returns false. Otherwise it continues exactly as before. The order of checks is deliberate. An inactive task is still refused first with its existing message. A task that requires power is refused before the battery comparison. When the device is charging, the existing shortcut returns true and the minimum battery level is never consulted, which is consistent: external power makes the battery level irrelevant. I also update the comment above the shortcut so it names both earlier checks.

Charging is detected with the same equality test the method already uses. If the platform ever reports charging together with other flags, both the old shortcut and the new gate would treat the device as not charging. That matches current behaviour, and I am not changing how charging is detected here.

A few examples with the option on:
- Not charging, battery above the minimum: today the method returns true. With the new lines it logs " Task … requires external power! The device is not charging!" and returns false.
- Charging, battery below the minimum: both today and afterwards it returns true.
- Inactive task: the inactive message is still logged and false returned, before any power check.

With the option off, every path is identical to the present lines.

The header comment at the top of the file describes exactly how `CheckIfCanExecute` gates a run. It would become false, so I rewrite it to mention the optional external power requirement and the new refusal. `ToString` stays as it is, so log text and any formatting callers rely on do not change. Persistence is another matter. `TaskRepository` probably saves and restores tasks, and the new option is not stored anywhere by this class. Whether the repository should persist it still has to be checked, and I am not touching any stored format here.

Tests should pin down the matrix of Active, the option, charging state and battery versus the minimum:
- Inactive always yields false.
- Option on and not charging yields false regardless of battery.
- Option on and charging yields true regardless of battery.
- Option off reproduces the current results, including true while charging and false below the minimum on battery.
- The default value of the option is false for both constructors.

@@ -1,9 +1,11 @@
 /*
- * Pairs a timing Event with the OperationBase to run, along with an active flag and a minimum
- * battery level. Assigning the operation links it back to this task, and operations read the task
- * number through that link. CheckIfCanExecute gates a run: an inactive task is always refused, and
- * otherwise the task runs while the device is charging or when battery strength is at least the
- * minimum. Compare orders tasks by their next start time, with unset times first.
+ * Pairs a timing Event with the OperationBase to run, along with an active flag, a minimum
+ * battery level and an optional external power requirement. Assigning the operation links it back
+ * to this task, and operations read the task number through that link. CheckIfCanExecute gates a
+ * run: an inactive task is always refused, a task that requires external power is refused unless
+ * the device is charging, and otherwise the task runs while the device is charging or when battery
+ * strength is at least the minimum. Compare orders tasks by their next start time, with unset
+ * times first.
  */
 using System;
 using Microsoft.WindowsMobile.Status;
@@ -15,6 +17,7 @@
     {
         private Event _Event;
         private BatteryLevel _MinBatteryLevelRequired;
+        private bool _RequiresExternalPower;
         private OperationBase _Operation;
         private string _TaskID;
 
@@ -71,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// When true the task only runs while the device is charging, and the minimum battery
+        /// level is then never consulted. Defaults to false, which keeps the battery-only check.
+        /// </summary>
+        public bool RequiresExternalPower
+        {
+            get
+            {
+                return _RequiresExternalPower;
+            }
+            set
+            {
+                _RequiresExternalPower = value;
+            }
+        }
+
         public Event Event
         {
             get
@@ -116,11 +135,17 @@
                 CoreHelper.WriteLogEntry(String.Format(" Task {0} is Inactive!", this));
                 return false;
             }
+            bool Charging = SystemState.PowerBatteryState == BatteryState.Charging;
+            if (RequiresExternalPower && !Charging)
+            {
+                CoreHelper.WriteLogEntry(String.Format(" Task {0} requires external power! The device is not charging!", this));
+                return false;
+            }
             // Compares the BatteryLevel setting and the current strength as plain integers.
             int RequiredBattery = (int)MinBatteryLevelRequired;
             int CurrentBattery = (int)SystemState.PowerBatteryStrength;
-            // Charging skips the battery check but not the Active check above.
-            if (SystemState.PowerBatteryState == BatteryState.Charging)
+            // Charging skips the battery check but not the Active or external power checks above.
+            if (Charging)
                 return true;
 
             if (CurrentBattery < RequiredBattery)
